The template pack records in the report library are plain data holders, so a bad record is never caught where it is created. A target without a template pack name, a negative push directive id, or a product pack row with no usable product id travels on into deployment and only fails later, far from its cause and with no hint of what was wrong. Each record should be able to say, in readable terms, exactly which of its values make it unusable and which pack it is. Valid records must keep working and serialize exactly as they do today.

SITemplateTarget and SIProductTemplatePack are data contracts and nothing more. Every member is an auto-property with a DataMember attribute, and neither class has any behaviour. Whatever comes out of deserialization or a query row is taken as it is. One thing the file says about the contents is in a comment: RetrieveProductTemplatePacks fills ProdcutName with an empty value. Nothing states which values a record must have before it can be used.

The weakness is where failures show up. GetTemplatesForAllProducts hands back a List<SITemplateTarget>, and the report updater iterates those targets one by one. If a target has a null TemplatePackName, or a TemplatePushDirectiveId that can never match a directive, nothing complains until some later step trips over it. That might be a lookup that finds nothing or an upload to an unnamed pack. The message at that point, if there is one, talks about the later step and says nothing about the record. These classes know best what their own fields mean, so they are the right place to explain what is wrong with them.

I do not want to change what the classes accept. Throwing from the property setters looks tempting, but the data contract serializer and the query code set the properties one at a time. A record can also be half-filled on purpose before use, and ProdcutName is empty by design. Setter checks would break deserialization of records that are harmless today and would change behaviour for every caller. Marking the members IsRequired would change the contract that saved data and the service rely on. So the checks live in methods that a caller runs when it wants to know. Both classes get GetValidationErrors, which returns one readable message per problem, and EnsureValid, which throws an InvalidOperationException naming all of them at once. Plain methods without DataMember do not touch the serialized shape, and the interfaces stay as they are.

The rules have to match what the file already tells me and not go further. A missing or whitespace-only TemplatePackName is a problem for both classes, because the pack name is the only thing that identifies the pack. For TemplatePushDirectiveId, zero is the default of an int and probably means no directive has been assigned yet. So only a negative value is reported. ProdcutId is probably a database key, and there zero means the row was never filled, so I require it to be positive. ProdcutName is deliberately not checked, because the class comment says the query leaves it empty. I update that comment so it says the empty name is accepted by validation. ConnectionName and FolderName are documented as optional and stay unchecked.

The message text is shared, so a small internal helper builds it. It quotes the pack name, or says "(unnamed)" when there is none. It also joins all the collected messages into one exception text, prefixed with what was being checked. Reporting every problem at once, not stopping at the first, saves a fix-and-rerun loop when a record has two faults. Because the helper is internal, nothing new shows up in the library's public surface apart from the two methods on each class.

Two examples make this concrete. Take a target with TemplatePackName "Finance" and TemplatePushDirectiveId 7. Today nothing happens. After the change GetValidationErrors returns an empty list and EnsureValid returns quietly. Now take a target with TemplatePackName null and TemplatePushDirectiveId -1. Today that record also passes through silently. After the change EnsureValid throws an InvalidOperationException reading "Template target for pack (unnamed) is not valid: The template pack name is missing. The template push directive id must not be negative, but is -1."

For the product pack, a row with ProdcutId 0, ProdcutName "" and TemplatePackName "Sales" gives exactly one message: "The product id must be positive, but is 0." The empty product name gives none. If the same row also had a blank pack name, the message about the missing pack name includes the product id 0, so the faulty row can still be found.

Beyond the new methods and the helper, the file needs two more usings. System is needed for InvalidOperationException, and System.Collections.Generic for the lists. I also adjust the value doc of ProdcutId and TemplatePushDirectiveId so they state the accepted range that validation enforces. No existing member changes name, type or attributes. The loop in the report updater and GetTemplatesForAllProducts compile and behave exactly as before until someone chooses to call EnsureValid.

A test should pin down several cases. A fully valid target and a valid product pack give no errors. A TemplatePushDirectiveId of 0 is accepted and -1 is rejected. A ProdcutId of 0 is rejected and 1 is accepted. An empty ProdcutName never produces an error. A whitespace-only pack name counts as missing. When several problems are present, the exception message contains each of them. A serialization round trip should also show that the data contract output has the same members as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DrameTra.ReportLibrary
@@ -40,13 +42,37 @@
         /// <summary>
         /// Template push directive id
         /// </summary>
-        /// !<value> The id of the template push directive.</value>
+        /// !<value> The id of the template push directive; zero or positive.</value>
         [DataMember]
         public int TemplatePushDirectiveId { get; set; }
+
+        /// <summary>
+        /// Lists every problem that makes this target unusable for a template push; empty when there is none.
+        /// </summary>
+        /// <returns>One readable message per problem.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TemplatePackName))
+                errors.Add("The template pack name is missing.");
+            if (TemplatePushDirectiveId < 0)
+                errors.Add(string.Format("The template push directive id must not be negative, but is {0}.", TemplatePushDirectiveId));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming every problem found by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public void EnsureValid()
+        {
+            SITemplatePackValidation.ThrowIfAny(GetValidationErrors(),
+                "Template target for pack " + SITemplatePackValidation.Describe(TemplatePackName));
+        }
     }
 
     /// <summary>
     /// Carries one row of RetrieveProductTemplatePacks; ProdcutName is filled empty by that query,
+    /// so validation accepts an empty product name,
     /// and the misspelled member names are part of the data contract.
     /// </summary>
     [DataContract]
@@ -56,7 +82,7 @@
         /// <summary>
         /// Product Id
         /// </summary>
-        /// !<value> A Product Id.</value>
+        /// !<value> A Product Id; positive for a usable row.</value>
         [DataMember]
         public int ProdcutId { get; set; }
 
@@ -81,5 +107,46 @@
         /// !<value> A description for template pakc name.</value>
         [DataMember]    
         public string TemplatePackDescription { get; set; }
+
+        /// <summary>
+        /// Lists every problem that makes this row unusable; empty when there is none.
+        /// </summary>
+        /// <returns>One readable message per problem.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ProdcutId <= 0)
+                errors.Add(string.Format("The product id must be positive, but is {0}.", ProdcutId));
+            if (string.IsNullOrWhiteSpace(TemplatePackName))
+                errors.Add(string.Format("The template pack name is missing for product id {0}.", ProdcutId));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming every problem found by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public void EnsureValid()
+        {
+            SITemplatePackValidation.ThrowIfAny(GetValidationErrors(),
+                "Product template pack " + SITemplatePackValidation.Describe(TemplatePackName));
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages used when a template pack record is not usable.
+    /// </summary>
+    internal static class SITemplatePackValidation
+    {
+        internal static string Describe(string templatePackName)
+        {
+            return string.IsNullOrWhiteSpace(templatePackName) ? "(unnamed)" : "'" + templatePackName + "'";
+        }
+
+        internal static void ThrowIfAny(IList<string> errors, string subject)
+        {
+            if (errors.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format("{0} is not valid: {1}", subject, string.Join(" ", errors)));
+        }
     }
 }
